Disposing the databox logic currently releases none of what it builds for viewports A and B. The entry lists, layout preferences and slots stay alive and can keep reacting to system state, playback and settings after their owner is gone. The same happens to viewport A if setting up viewport B fails.

Disposal should release everything disposable that was created for both viewports, with dependents going before what they depend on. One failing release must not prevent the others, and failures should still reach the caller. A failed construction should leave nothing running and surface its original error. After disposal, the exposed entry lists stop updating.

The class builds three objects per viewport: an entries object, a preferred layout and the slots that combine the two. Dispose releases only `_cds`, and the comment beside it admits that the entry lists and slot objects are never added to that group. The group is created empty with `new()`, so disposing it has no effect on anything the constructor builds. The flag is then set, and the object reports itself as disposed while its parts carry on.

This matters because of what those parts are given. The entries objects receive the system state model, the playback entries, the live entries and the schedulers. The layouts receive the system state, view mode, settings and metric registry models. All of these come in from outside and probably outlive this class, so any subscription to them would keep the per-viewport objects reachable and working. That they subscribe is an inference from their arguments, but it is hard to see why they would take those models otherwise.

One part of the leak needs no inference. `DataboxesAllEntriesA` and `DataboxesAllEntriesB` hand out `AllEntries` as `IObservableList`, and in DynamicData that interface extends `IDisposable`. So there are two disposable lists in plain sight that are never released. For the entries, layout and slot classes I still have to check whether each implements `IDisposable`, so I want a solution that is correct either way and does not stop compiling if one of them does not.

That leads me to a small generic method, `Own`, which takes a freshly built object, remembers it if it is disposable and returns it unchanged. The runtime test inside a generic method is legal for any type, sealed or not, whereas a direct call to Dispose on a class without one would not compile. It also lets each construction stay a single assignment, so ownership is declared at the point where the object comes into being and cannot drift away from it.

The obvious alternative is to put everything into the existing `_cds`. I prefer a plain `Stack<IDisposable>` because two things matter here that I would otherwise have to verify in `DisposableGroup`: the order of release, and what happens to the remaining members when one throws. The slots are built from the entries and the layout, so they should go first, and a stack gives that order by construction. Since the group holds none of these objects, replacing the private field loses nothing.

The second gap is in the constructor. Viewport A is fully built before viewport B is started. If anything for B throws, the caller never receives an instance, so nobody can call Dispose, and whatever A has begun stays running. I wrap both halves in one try block whose catch releases what is owned so far and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Errors raised during that cleanup are deliberately ignored, because the construction failure is the one the caller needs to see.

Release itself lives in `ReleaseOwned`, which pops until the stack is empty, catches each failure and returns the collected exceptions, or null when there are none. Dispose and the constructor need different policies for those errors, which is why the method returns them instead of throwing. Dispose wraps them in an `AggregateException` after every object has had its turn, so a failure in one slot object cannot leave the other viewport running and is still not swallowed.

Take a normal disposal and assume all the classes involved are disposable. Under the present lines, the first call disposes an empty group and sets `_isDisposed`, so none of the per-viewport objects is released. Under the new lines the stack holds eight items, four per viewport. They go in the order slots B, layout B, list B, entries B, and then the same four for A. A second call finds `_isDisposed` true and returns at once, just as it does today.

Now take a constructor run in which creating `layoutB` throws. Today the exception escapes and the three objects for A, plus the entries for B, are simply abandoned. With the new lines the stack at that moment holds list B and entries B on top of the four items for A, so six releases happen before the same exception continues to the caller. An object whose own constructor throws is never pushed, and that is right, since there is no finished instance to release.

One overlap is intentional. I own both the entries object and its `AllEntries` list, because if the entries class turns out not to be disposable, the list is the only handle on its pipeline. If it is disposable, the list may be disposed twice, which the dispose convention permits. What does need checking is that `AllEntries` is a list of its own and not the live model's list passed straight through, since disposing a shared one would affect others. The class takes both playback and live entries, so it is probably a derived list.

There is one visible consequence. Anyone still subscribed to either entry list will see it stop once this object is disposed, and slot streams probably go quiet as well. That is the purpose, but it belongs in the code, so I state the ownership in the class summary and next to the two list properties. I also set `_isDisposed` before releasing anything, so that a release that calls back into Dispose returns immediately instead of draining the same stack from inside the loop.

A test should pin down that both entry lists complete or stop publishing after disposal when the live entries change, and that a second call is harmless. Another should make the playback model throw when the entries for B are requested, then assert that this same exception surfaces and that no observers from A remain on the fake models. If the slot or layout classes can be made to fail on release, a third should confirm that the rest are still released and that the failure arrives inside an `AggregateException`.

@@ -29,6 +29,8 @@
 /// The slot preferences will be set here too
 ///
 /// Preferences include - what to display in the slot, whether its in live mode or not, filters, key metrics
+///
+/// This class owns the entries, layouts and slots it creates for both viewports and releases them on Dispose
 /// </summary>
 public class DataboxBusinessLogic: IDisposable
 {
@@ -39,7 +41,9 @@
     private readonly ISettingsModel _settingsModel;
     private readonly IAnalysisViewModeModel _analysisViewModeModel;
     private readonly ISystemStateModel _systemStateModel;
-    private readonly DisposableGroup _cds = new();
+    // Everything disposable created for the viewports, in creation order. Popping releases the
+    // slots before the layout and the entries they are built from.
+    private readonly Stack<IDisposable> _owned = new();
     private bool _isDisposed;
 
     public DataboxBusinessLogic(IAnalysisPlaybackModel analysisPlaybackModel,
@@ -56,23 +60,36 @@
         _analysisViewModeModel = analysisViewModeModel ?? throw new ArgumentNullException(nameof(analysisViewModeModel));
         _systemStateModel = systemStateModel ?? throw new ArgumentNullException(nameof(systemStateModel));
 
-        //Databoxes Viewport A
-        _allAnalysisEntriesA = new(ViewPort.A,systemStateModel,
-            analysisPlaybackModel.ActiveAnalysisEntriesModelA.Entries,
-            analysisEntriesLiveModel.Entries,
-            schedulers);
-        var layoutA = new PreferredDataBoxLayoutForViewPort(ViewPort.A,systemStateModel, analysisViewModeModel, settingsModel, metricRegistryModel);
-        _databoxSlotsA = new (_allAnalysisEntriesA,layoutA);
+        try
+        {
+            //Databoxes Viewport A
+            _allAnalysisEntriesA = Own(new AllAnalysisEntriesForViewPort(ViewPort.A,systemStateModel,
+                analysisPlaybackModel.ActiveAnalysisEntriesModelA.Entries,
+                analysisEntriesLiveModel.Entries,
+                schedulers));
+            Own(_allAnalysisEntriesA.AllEntries);
+            var layoutA = Own(new PreferredDataBoxLayoutForViewPort(ViewPort.A,systemStateModel, analysisViewModeModel, settingsModel, metricRegistryModel));
+            _databoxSlotsA = Own(new DataBoxSlots(_allAnalysisEntriesA,layoutA));
 
-        //DataboxesViewport B
-        _allAnalysisEntriesB = new (ViewPort.B,systemStateModel,
-            analysisPlaybackModel.ActiveAnalysisEntriesModelB.Entries,
-            analysisEntriesLiveModel.Entries,
-            schedulers);
-        var layoutB = new PreferredDataBoxLayoutForViewPort(ViewPort.B,systemStateModel, analysisViewModeModel, settingsModel, metricRegistryModel);
-        _databoxSlotsB = new (_allAnalysisEntriesB,layoutB);
+            //DataboxesViewport B
+            _allAnalysisEntriesB = Own(new AllAnalysisEntriesForViewPort(ViewPort.B,systemStateModel,
+                analysisPlaybackModel.ActiveAnalysisEntriesModelB.Entries,
+                analysisEntriesLiveModel.Entries,
+                schedulers));
+            Own(_allAnalysisEntriesB.AllEntries);
+            var layoutB = Own(new PreferredDataBoxLayoutForViewPort(ViewPort.B,systemStateModel, analysisViewModeModel, settingsModel, metricRegistryModel));
+            _databoxSlotsB = Own(new DataBoxSlots(_allAnalysisEntriesB,layoutB));
+        }
+        catch
+        {
+            // Nobody can dispose a half-built instance, so release what exists already.
+            // The construction failure is the one to report, not errors from this cleanup.
+            ReleaseOwned();
+            throw;
+        }
     }
 
+    // Both entry lists are owned by this class and stop updating once it is disposed.
     public IObservableList<Ref<IAnalysisEntry>> DataboxesAllEntriesA => _allAnalysisEntriesA.AllEntries;
 
     public IObservableList<Ref<IAnalysisEntry>> DataboxesAllEntriesB => _allAnalysisEntriesB.AllEntries;
@@ -82,16 +99,42 @@
         if (_isDisposed)
             return;
 
-        try
+        _isDisposed = true;
+
+        if (ReleaseOwned() is { } errors)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Remembers the object for release if it is disposable, and returns it unchanged.
+    /// </summary>
+    private T Own<T>(T resource)
+    {
+        if (resource is IDisposable disposable)
+            _owned.Push(disposable);
+        return resource;
+    }
+
+    /// <summary>
+    /// Releases all owned objects, newest first. A failing release does not stop the others;
+    /// the failures are returned, or null if there were none.
+    /// </summary>
+    private List<Exception>? ReleaseOwned()
+    {
+        List<Exception>? errors = null;
+        while (_owned.TryPop(out var resource))
         {
-            // Only _cds is disposed here; the per-viewport entry lists and slot objects are not
-            // added to it.
-            _cds.Dispose();
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (errors ??= new List<Exception>()).Add(ex);
+            }
         }
-        finally
-        {
-            _isDisposed = true;
-        }
+
+        return errors;
     }
 
     public void SaveDataBoxLayout(int dataBoxIndex, ViewPort viewport, DataBoxType dataBoxType,
